The ground point between the two characters is worked out by two copies of the same calculation, one on entry and one per frame. A fix to one copy can miss the other, so the point would jump after the first frame. Keep the rule in one place, with results unchanged.

OnUpdate looks up both characters and, when both exist, does the whole calculation inline: it takes each RootPosition, replaces y with LastStandValidGroundHeight, picks the anchor from DependFromCharacte, steps _distance along the normalized direction, and swaps in the navigation height unless it equals ERRORGROUNDHEIGHT. The entry path, right after storing the two IDs, begins the same sequence with the same fromPos statements. Nothing ties the two together, so a change to the anchor choice or the height fallback has to be made twice.

The entry path already holds fromChar and toChar at that point, and _distance is already set. That makes a private method taking the two characters the natural seam: the calculation that follows the ID assignments becomes its body, and both callers pass what they have. Having OnEnter call OnUpdate would be shorter, but it would look both characters up again by ID and tie the entry result to that second lookup succeeding. Sharing only the stand-height step would leave the anchor and fallback rules duplicated.

Take a from character at (0, 2, 0), a to character at (4, 2, 0) and _distance 1.5. With DependFromCharacte true, the per-frame code gives (1.5, 2, 0) before the height query; a ground height of 2.3 makes it (1.5, 2.3, 0), and the error value leaves y at 2. With the flag false the point starts from the other end, at x 2.5. The shared method has to give exactly these values on both paths.

The null check stays in OnUpdate, so a missing character still leaves Position untouched, and DependFromCharacte is still read on every call. The method depends on _distance, which its comment should say. A test should pin both anchor settings, the error-height case, two characters on the same spot, where the zero direction yields the anchor itself, and that entry and the first update agree while nobody moves.

@@ -96,6 +96,14 @@
             }
             _fromCharacterID = fromChar.ID;
             _toCharacterID = toChar.ID;
+            UpdateTracedPosition(fromChar, toChar);
+        }
+
+        /// <summary>
+        /// Writes the current ground point to Position. _distance must be set before the call.
+        /// </summary>
+        private void UpdateTracedPosition(iCharacterControllerBaseInterface fromChar, iCharacterControllerBaseInterface toChar)
+        {
             Vector3 fromPos = fromChar.RootPosition;
             fromPos.y = fromChar.LastStandValidGroundHeight;
 
@@ -125,17 +133,7 @@
             iCharacterControllerBaseInterface toChar = cCharacterManager.GetCharacterInAllGroup(_toCharacterID);
             if (fromChar != null && toChar != null)
             {
-                Vector3 fromPos = fromChar.RootPosition;
-                fromPos.y = fromChar.LastStandValidGroundHeight;
-
-                Vector3 toPos = toChar.RootPosition;
-                toPos.y = toChar.LastStandValidGroundHeight;
-
-                Vector3 tg = (DependFromCharacte.Value ? toPos - fromPos : fromPos - toPos).normalized;
-                Vector3 dist = DependFromCharacte.Value ? fromPos + tg * _distance : toPos + _distance * tg;
-                float height = NavigationCommon.GetGroundHeight(dist.x, dist.z);
-                dist.y = height == NavigationCommon.ERRORGROUNDHEIGHT ? dist.y : height;
-                Position.Value = dist;
+                UpdateTracedPosition(fromChar, toChar);
             }
         }
 
